Loading an Office document from a URL is unreliable compared with opening a local file. Both download routes save into the temp document folder before anything creates it, so on a machine without that folder the download fails. A failed or cancelled web download still goes on to convert a file that is not there. A Drive document skips the normal startup: the control is not made visible and the custom scroll bar is not bound. URL loads should behave like local loads, and a download that fails should show the usual error text.

When the viewer gets a local path, the constructor calls InitialiseViewer. That arms a two-second timer. Its tick starts the BackgroundWorker, makes the control visible and stops the timer. The worker runs OpenFile, and on completion OpenFileCompleted binds DocScrollBar to the viewer's inner ScrollViewer. OpenFile is also the only place that creates ResLibHelper.TempDocPath when it is missing. The URL route is different. A caller builds the viewer with string.Empty, so InitialiseViewer is skipped, then calls LoadDocument, which chooses between two download methods.

The first problem is ordering. Both download methods write into TempDocPath before OpenFile has ever run. The Drive branch sets currentfile to TempDocPath plus "\dummy." plus the extension, then calls File.WriteAllBytes. The other branch calls client.DownloadFileAsync with TempDocPath plus "\" plus the URI's file name. If the folder does not exist, WriteAllBytes throws. The exception is caught, logged and turned into a false return that GetFileFromUri ignores. The asynchronous download fails too, and its error arrives in WebClient_DownloadFileCompleted.

That leads to the second problem. WebClient_DownloadFileCompleted calls InitialiseViewer without looking at e.Error or e.Cancelled. Take a URL ending in /docs/report.docx on a fresh machine. The download into <TempDocPath>\report.docx fails, the completed handler starts the timer anyway, and two seconds later OpenFile creates the folder and tries to convert a file that was never written. The converter then probably reports InvalidFilePath or a similar failure, so the user sees an error, but only after a pointless conversion attempt. The real cause, the failed download, appears nowhere in the log.

The third problem affects only the Drive branch. After writing the bytes it calls OpenFile(this, null) directly, on whatever thread called LoadDocument, which is probably the UI thread. Because the timer is bypassed, the tick that sets Visibility to Visible never runs for this viewer. Because the worker is bypassed, OpenFileCompleted never runs, so DocScrollBar.BoundScrollViewer is never set. The conversion also blocks the calling thread through .Result, where the local route runs it on the worker. A Drive document can therefore convert and still not appear, or appear without a working scroll bar, depending on the control's initial visibility, which the XAML probably sets.

My fix moves folder creation into a small helper that both download routes call before writing. OpenFile calls the same helper where it creates the folder today. OpenFile keeps its local tempPath variable, because it still builds the time-stamped XPS name from it. I considered having GetFileFromUri create the folder once before branching. A helper called right next to each write keeps every write safe on its own, and it matches where OpenFile already performs the check.

For the Drive branch, I replace the direct OpenFile call with InitialiseViewer, the same call the web download's completion handler makes. A Drive document then follows exactly the path a local file follows: timer, worker, visibility and scroll-bar binding. I prefer this to calling OpenFileCompleted and setting Visibility by hand after OpenFile. That would duplicate the tick's work and still leave the conversion blocking the calling thread. The byte download itself still blocks through .Result. Moving it off the thread is a separate change. The return value of GetFileFromGoogleDriveUrl now means the file was fetched and saved, not that it was converted. Its only caller discards it, so nothing depends on the old meaning.

For failures, I add a second helper. It shows the same localised text that OpenFile uses for a failed conversion, "Error! Unable to OpenFile" at font size 40, and also makes the control visible. Setting visibility matters because a download that fails never reaches the timer tick that would otherwise do it. The helper goes through Dispatcher.Invoke, as OpenFile does for its UI updates, so it is safe from any thread. Called on the dispatcher thread, Invoke simply runs the action there. The Drive catch block, the synchronous catch around DownloadFileAsync and the completion handler all call it when e.Cancelled is true or e.Error is set. In the completion handler I log the error message and stack trace the same way the other catch blocks do, then return without starting a worker.

I leave OpenFile's own switch as it is, with its inline error text. Its order, texts and the unlisted-result behaviour stay unchanged. A local file path behaves exactly as before apart from going through the helper for folder creation. Callers that construct with a path, or with string.Empty followed by LoadDocument, compile and call the same things as today.

Edge cases need checking. A web download that completes with a cancellation but no Error still shows the error text, because there is nothing to convert. Directory.CreateDirectory can itself throw, for example when TempDocPath points somewhere unwritable. In the web branch that call sits inside the existing try, and in the Drive branch it sits inside the try too, so both end in the catch and show the error. Calling InitialiseViewer from the Drive branch replaces _backgroundWorker with a fresh one. That is the same behaviour the web branch already has, and the tick still refuses to start a worker that is busy.

Take a Drive URL with fileType "application/pdf" and no temp folder. Today WriteAllBytes to <TempDocPath>\dummy.pdf throws, the method logs and returns false, and the viewer stays as constructed with no error shown. With the change, the folder is created and dummy.pdf is written. Two seconds later the worker converts it, the document appears, the control is visible and the scroll bar is bound. If the byte download throws instead, the user now sees the error text rather than an empty control.

Take the report.docx URL with the folder present, but a server that answers with an error. Today the completion handler starts the timer and the worker tries to convert a missing or partial file. With the change, the handler logs the error, shows the error text and starts nothing. With a good response, both versions proceed identically through InitialiseViewer.

A test should pin down four things. A URL load with the temp folder absent writes its file and ends with the document shown. A Drive load leaves Visibility at Visible and BoundScrollViewer set once the worker completes. A failed or cancelled web download shows the error text without running OpenFile. A local-path load is unchanged, including the time-stamped XPS name and the error text for failed conversions.

@@ -1,6 +1,8 @@
 /*
  * Shows an Office document in a DocumentViewer by first converting it to XPS. The constructor
- * stores a non-empty file path; LoadDocument downloads a URI to the temp folder instead.
+ * stores a non-empty file path; LoadDocument downloads a URI to the temp folder instead,
+ * creating that folder if needed, and then calls InitialiseViewer just as the constructor does;
+ * a download that fails shows the error text instead.
  * InitialiseViewer arms a one-shot two-second timer, and its tick starts a BackgroundWorker
  * running OpenFile. OpenFile converts currentfile to a time-stamped XPS file and, back on the UI
  * thread, either shows it or shows an error text. When the worker finishes, the custom scroll bar
@@ -104,6 +106,35 @@
 
 
 
+        /// <summary>
+        /// Creates the temp document folder when it is missing. Downloads write into it before
+        /// any conversion runs, so it has to exist before the first byte is saved.
+        /// </summary>
+        private static void EnsureTempDocFolder()
+        {
+            var tempPath = ResLibHelper.TempDocPath;
+            if (!Directory.Exists(tempPath))
+            {
+                Directory.CreateDirectory(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the same error text OpenFile shows for a failed conversion, for a document that
+        /// could not be fetched at all. The control is made visible as well, because the timer
+        /// tick that would otherwise do so never runs for a failed download.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                LoadingText.Text = LangSource.Get("Error! Unable to OpenFile");
+                LoadingText.FontSize = 40;
+                LoadingText.Visibility = Visibility.Visible;
+                Visibility = Visibility.Visible;
+            }));
+        }
+
         private void GetFileFromUri(Uri uri, string fileType)
         {
             // Any URL whose text contains the Drive host goes to the byte download; every other
@@ -134,13 +165,15 @@
                     // Every Drive download writes to the same dummy.<ext> name, replacing the
                     // previous one.
                     currentfile = ResLibHelper.TempDocPath + @"\dummy." + filetype;
+                    // The temp folder may not exist yet, since OpenFile has not run at this point.
+                    EnsureTempDocFolder();
                     // Blocks the calling thread until all bytes arrive, by taking .Result of the
                     // async call.
                     var imageBytes = driveService.HttpClient.GetByteArrayAsync(uri).Result;
                     File.WriteAllBytes(currentfile, imageBytes);
-                    // Converts right away on the calling thread rather than through the timer and
-                    // worker; OpenFile never reads the null DoWorkEventArgs.
-                    OpenFile(this, null);
+                    // Starts the viewer the same way as for a local file: the timer and worker run
+                    // the conversion, make the control visible and bind the scroll bar.
+                    InitialiseViewer();
 
                     return true;
                 }
@@ -151,8 +184,9 @@
                     Console.WriteLine("OfficeViewer::GetFileFromGoogleDriveUrl:An error occurred");
                     log.Debug(ex.Message);
                     log.Debug(ex.StackTrace);
-                    // A failure in download, write or conversion is logged and reported as false,
-                    // with currentfile already pointing at the dummy path.
+                    // A failure in download or write is logged, shown as the error text and
+                    // reported as false, with currentfile already pointing at the dummy path.
+                    ShowLoadError();
                     return false;
                 }
 
@@ -177,6 +211,8 @@
             currentfile = temppath + @"\" + currentfile;
             try
             {
+                // The temp folder may not exist yet, since OpenFile has not run at this point.
+                EnsureTempDocFolder();
                 // Returns before the transfer ends; the viewer is started from
                 // WebClient_DownloadFileCompleted.
                 client.DownloadFileAsync(uri, currentfile);
@@ -186,6 +222,7 @@
                 Console.WriteLine("OfficeViewer::GetFileFromAmazonUrl:An error occurred");
                 log.Debug(ex.Message);
                 log.Debug(ex.StackTrace);
+                ShowLoadError();
             }
 
         }
@@ -203,8 +240,21 @@
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Starts the timer and worker for the downloaded file; the event's error and cancel
-            // fields are not examined.
+            // A failed or cancelled download leaves nothing worth converting, so the error text
+            // is shown and no worker is started.
+            if (e.Cancelled || e.Error != null)
+            {
+                Console.WriteLine("OfficeViewer::WebClient_DownloadFileCompleted:Download failed");
+                if (e.Error != null)
+                {
+                    log.Debug(e.Error.Message);
+                    log.Debug(e.Error.StackTrace);
+                }
+                ShowLoadError();
+                return;
+            }
+
+            // Starts the timer and worker for the downloaded file.
             InitialiseViewer();
         }
 
@@ -243,10 +293,7 @@
              }));
 
             var tempPath = ResLibHelper.TempDocPath;
-            if (!Directory.Exists(tempPath))
-            {
-                Directory.CreateDirectory(tempPath);
-            }
+            EnsureTempDocFolder();
 
             // The current time in ticks names the output, so repeated conversions do not share an
             // XPS path.
